The project owner carries a discount in percent, but the class only stores and returns that number. Any code that needs the price after discount has to work out the percentage and the rounding itself, and two places can easily disagree by the smallest unit.

The owner data should be able to say, for a given amount and number of decimal places, how much is deducted and what remains to be paid. When the amount is already given at that precision, the two figures must add up to it. Stored data and the existing properties must keep working as they do today.

The Discount property is a plain accessor pair around a double, and its summary says that the value is in percent. That is all the class offers for the discount: it is set, read, copied by AssignTo, written out by GetObjectData under the name "Discount" and read back under that name by the deserialization constructor. Nothing beside these members turns the percentage into money, so the meaning of the number lives only in a comment. With 15 in Discount, a caller gets 15 back and has to know that it must divide by 100.

The program creates this object in several places: the project wizard holds one and copies values into it, and the report writer makes one of its own. Code that prints or calculates prices is probably where the discount matters, though I still have to check which of it uses the value at all. Either way, the arithmetic belongs next to the field whose unit it depends on, because this class is the one that defines that unit.

I want two figures rather than one, since an offer usually lists both the deduction and the remaining amount. Rounding each of them independently is the trap here. Take an amount of 25, a discount of 50 and whole currency units: both raw halves are 12.5, both round to 13, and together they claim 26. So GetDiscountAmount rounds the deduction, and GetDiscountedAmount subtracts that already rounded deduction from the amount. For the same input the deduction is 13, the remainder is 12, and the sum is 25 again.

A more ordinary input behaves as expected too. An amount of 200 with a discount of 15 and two decimals gives a deduction of 30 and a remainder of 170. Under the present lines the only thing the object can answer for that owner is 15. With the default discount of 0 the deduction is 0, and the remainder is the amount rounded to the requested places, so a caller needs no special branch for owners without a discount.

The number of decimals is a parameter because the class knows nothing about currencies, and a fixed 2 would be a guess. Math.Round accepts 0 to 15 digits for a double and throws ArgumentOutOfRangeException otherwise, which is a clear enough answer to a bad argument. I pass MidpointRounding.AwayFromZero explicitly, because the default rounds midpoints to the even neighbour, which surprises people who check a price by hand. It also treats credits symmetrically: an amount of -25 at 50 percent gives -13 and -12. The remainder goes through the same helper after the subtraction, since subtracting two doubles can leave a tiny binary residue behind.

I considered limiting the percentage to the range from 0 to 100, either in the setter or in the calculation. The setter accepts any double today, and narrowing it could break callers that rely on that. Limiting only the calculation would make the result contradict the stored value without any sign of it. So the arithmetic follows the value as it stands: a negative percentage raises the amount, and one above 100 turns a positive amount negative. The comment on Discount says so, which leaves any validation to the place where the user enters the number.

I also thought about taking decimal amounts, which suit money better. The discount is a double, however, and converting it would add failure cases for values such as NaN. Staying with double keeps one number type throughout, at the cost that a midpoint such as 1.005 has no exact binary form and may round down. Both results are calculated on demand and nothing new is held in the object, so GetObjectData keeps writing the same two entries and needs no counterpart for them.

A test should pin down the 25 at 50 percent case with zero decimals, because it fails as soon as someone rounds the two figures separately. Beyond that, I would cover 200 at 15 percent, a discount of 0, the negative amount, and a discount below 0 to fix the surcharge behaviour. One more check should confirm that reading Discount after both calls still returns the value that was set.

@@ -15,6 +15,9 @@
 
 		private string customerNumber;
 		private double discount;
+
+		// The discount is stored in percent, so this value stands for the whole amount.
+		private const double FullPercentage = 100.0;
 		#endregion
 
 		#region Construction
@@ -136,9 +139,41 @@
 			info.AddValue("Discount", discount);
 		}
 
+		/// <summary>
+		/// Calculates the amount that the owner's discount deducts from the specified amount.
+		/// </summary>
+		/// <param name="amount">The amount before discount.</param>
+		/// <param name="decimals">The number of decimal places of the result, from 0 to 15.</param>
+		/// <returns>The rounded deduction.</returns>
+		public double GetDiscountAmount(double amount, int decimals)
+		{
+			return RoundAmount(amount * discount / FullPercentage, decimals);
+		}
+
+		/// <summary>
+		/// Calculates what remains of the specified amount after the owner's discount.
+		/// </summary>
+		/// <param name="amount">The amount before discount.</param>
+		/// <param name="decimals">The number of decimal places of the result, from 0 to 15.</param>
+		/// <returns>The rounded amount after discount.</returns>
+		public double GetDiscountedAmount(double amount, int decimals)
+		{
+			// Subtracting the rounded deduction makes both figures add up to an amount that is
+			// given at the same precision.
+			return RoundAmount(amount - GetDiscountAmount(amount, decimals), decimals);
+		}
+
 		#endregion
 
 		#region Private methods
+
+		/// <summary>
+		/// Rounds an amount commercially, with midpoints going away from zero.
+		/// </summary>
+		private static double RoundAmount(double amount, int decimals)
+		{
+			return Math.Round(amount, decimals, MidpointRounding.AwayFromZero);
+		}
 
 		/// <summary>
 		/// Copies the owner's own fields, the customer number and discount.
@@ -165,6 +200,10 @@
 		/// <summary>
 		/// Gets and sets the project owner discount in percent.
 		/// </summary>
+		/// <remarks>
+		/// The value is not limited: a negative discount acts as a surcharge, and one above 100
+		/// makes <see cref="GetDiscountedAmount"/> return a negative result for a positive amount.
+		/// </remarks>
 		public double Discount
 		{
 			get { return discount; }
